Several tests here conclude something from what a run does not show: no tutorial, no second hint, no extra map. The host marks an act it refuses in the printed text, but those tests never look for that mark, so they would also pass if the act they depend on had been turned away and nothing had happened. They should fail in that case and name the refused act. The extra-map test should also establish that only the editor call is refused on the way to the first screen. All existing checks must stay.

The host answers an act it will not carry out by printing an exclamation mark, a space and the act's name, and the run goes on. The extra-map test already relies on this: it expects "! DLCManager.CreateDLCobjectsInEditor" in the text of its second run. That is the only place in these lines where a refusal is looked for. In the other runs I am touching, a refused act passes without comment, and the test goes straight to its own assertions.

That is harmless where an assertion can only hold if the act took effect. It is a real gap where the assertion is about absence. The tutorial test ends by continuing a saved game and asserting that no TutorialManager is found. If "MainMenu.StartContinueGame" were refused, the program would probably still be in the main menu, where there is probably no tutorial either, and Assert.Null would be satisfied for the wrong reason.

The notice test has a quieter form of the same problem. It expects exactly one "myDisplay:" in the whole output, and its comment says this proves the second screen no longer shows the hint. If the second "screen" act were refused, the first screen would still contribute its one match and Assert.Single would pass, although nothing was printed after the pointer moved away.

The settings test asserts a width of 1280 and a vSyncCount of 0 after a run whose text it throws away. Either value could also be what the engine holds before any setting is touched; I would have to check the defaults to be sure. Requiring that every act in that run is accepted makes the question much less important, because the dropdown and the toggle must then at least have been reached.

I want one small reader for refusals, RefusedActs, which takes the printed text and the acts of interest and returns those that carry the mark. On top of it sits PlayAll, which runs the acts, asserts that the list is empty and returns the text just as Play.Acts does. An empty-collection assertion suits this well, since its failure message should list the offending acts, so whoever reads a red test learns which one was turned away.

The obvious alternative is to make Play.Acts itself fail on a refusal. I reject that because the extra-map test provokes a refusal on purpose and reads the result, and other tests may do the same. Another option is to write a DoesNotContain line per act in each test, but that repeats every act name and is easily forgotten when an act joins the list. Keeping the check beside the tests that need it leaves the shared entry point alone.

Matching needs some care with arguments. The one refusal I have to go by is for an act without an argument, so I do not know whether the host would print "! SettingsWindow.setMusicVolume" or "! SettingsWindow.setMusicVolume 0.3". I therefore search for the mark followed by only the first word of the act, which finds both forms. The price is that two acts sharing a first word cannot be told apart: if one of the two "screen" acts is refused, the result says "screen" and not which. For a check that must simply fail, that is acceptable.

Take the notice test with a refused second "screen" as an example, and suppose the output has one "myDisplay:" line and then "! screen". Today Contains finds the hint, Single counts one match, and the test passes. With PlayAll, RefusedActs returns a single entry, "screen", because repeated acts are named once, and the test stops there. With an output that has no mark, the list is empty and the two original assertions decide the outcome as they do now.

An exclamation mark in ordinary game text must not count as a refusal. A line such as "myTipTextBox: Welcome, innkeeper!" ends in one, but no act name follows it, so neither "wait 2" nor "screen" matches. A game text containing an exclamation mark, a space and then a lowercase act word would be misread. That errs towards a failing test rather than a silent pass, so I accept it.

The extra-map test cannot use the strict form for its first two runs. Its acts go on after the first screen to unlock a map and choose the path numbered 1, and without the pack that path is probably not there to choose. Demanding that those acts succeed would assert something the test does not mean. What the absence does depend on is the new game, the two swipes and the screen, so for the first run I check the first four acts only.

In the second run two acts are slipped in after the new game, so the same stretch is six acts long. There I expect the list of refusals to equal exactly the editor call. This backs up the comment above it, which says the swipes still run after ReturnToWorldSelect, something no assertion covers today. The existing check for the mark and the one for the missing title both remain. In the third run the pack is installed and the later assertions need the whole route, so every act has to be accepted.

That third run also starts with an action that sets the installed state, so I leave its call to Play.Acts as it is and inspect the returned text afterwards. Giving PlayAll a second form to carry that action would serve only one caller. This is also the reason for keeping the reader separate from the runner: the extra-map test needs the list, in part or in full, and not just a verdict on the whole run.

Since several tests now lean on the reader, it deserves cases of its own. They can work on text written by hand, with no game run: a refused act is named and an accepted one is not, an act asked for twice is named once, the innkeeper's greeting is no refusal, and an act with an argument is found whether or not the argument is printed. The comment at the top of the file says each test runs acts and reads the result, so it has to mention these cases and the new condition as well.

@@ -3,7 +3,9 @@
  * running act lists through Play.Acts. Each test then reads the printed screen text, the save
  * folder, or the engine state left after the run. Some tests span several runs in one save folder
  * to show that values persist. Others seed that folder first, with a save or a prefs file, before
- * the program starts.
+ * the program starts. Where a check would also hold in a run in which nothing happened, the test
+ * makes sure as well that the host refused none of the acts it rests on. Two tests run no acts:
+ * they check how refusals are read, on text written by hand.
  */
 using System.IO;
 using System.Linq;
@@ -14,6 +16,42 @@
 // Bestiary, settings, sound, tutorial, notices, DLC and feedback links, through the scenes host/ builds.
 public class ExtrasTests
 {
+	// Runs the acts and fails the test if the host refused any of them. It is for tests whose
+	// checks would also hold in a run where nothing happened.
+	private static string PlayAll(params string[] acts)
+	{
+		string shown = Play.Acts(acts);
+		Assert.Empty(RefusedActs(shown, acts));
+		return shown;
+	}
+
+	// Gives those of the acts that the host refused, each named once. The host marks a refusal
+	// with "! " and the act. Only the act's first word is looked for, so it does not matter
+	// whether the argument is printed too.
+	private static string[] RefusedActs(string shown, params string[] acts)
+	{
+		return acts.Where(act => shown.Contains("! " + act.Split(' ')[0])).Distinct().ToArray();
+	}
+
+	[Fact]
+	public void ARefusedActIsNamedAndOneThatRanIsNot()
+	{
+		string shown = "! MapAndPathSelection.UnlockMap\nmyTipTextBox: Welcome, innkeeper!\n";
+		Assert.Equal(new[] { "MapAndPathSelection.UnlockMap" }, RefusedActs(shown, "WorldSwiping.SwipeWorldRight", "MapAndPathSelection.UnlockMap", "screen"));
+		// An act asked for twice is still named once.
+		Assert.Single(RefusedActs(shown, "MapAndPathSelection.UnlockMap", "MapAndPathSelection.UnlockMap"));
+		// The exclamation mark that ends the tip is no refusal.
+		Assert.Empty(RefusedActs(shown, "WorldSwiping.SwipeWorldRight", "wait 2", "screen"));
+	}
+
+	[Fact]
+	public void ARefusedActIsFoundWithOrWithoutItsArgument()
+	{
+		string[] acts = { "SettingsWindow.setMusicVolume 0.3", "SettingsWindow.setSfxVolume 0.5" };
+		Assert.Equal(new[] { acts[0] }, RefusedActs("! SettingsWindow.setMusicVolume\n", acts));
+		Assert.Equal(new[] { acts[0] }, RefusedActs("! SettingsWindow.setMusicVolume 0.3\n", acts));
+	}
+
 	[Fact]
 	public void BestiaryShowsTheChosenTraitAlsoAfterTheGameSceneReloads()
 	{
@@ -30,7 +68,8 @@
 		Play.NewSaveFolder();
 		// The first dropdown entry must give a 1280-wide screen, and one ToggleVSync must leave
 		// vSyncCount at 0.
-		Play.Acts("key Escape", "SettingsWindow.setMusicVolume 0.3", "SettingsWindow.setSfxVolume 0.5", "TMP_Dropdown.set_value 0", "SettingsWindow.ToggleVSync", "key Escape");
+		// Either value might also be there from the start, so the acts must not have been refused.
+		PlayAll("key Escape", "SettingsWindow.setMusicVolume 0.3", "SettingsWindow.setSfxVolume 0.5", "TMP_Dropdown.set_value 0", "SettingsWindow.ToggleVSync", "key Escape");
 		Assert.Equal(1280, Screen.width);
 		Assert.Equal(0, QualitySettings.vSyncCount);
 		// This is a separate run in the same folder, so the volumes read back come from what the
@@ -75,7 +114,8 @@
 		GameSave save = new GameSave();
 		save.hasCompletedTutorial = true;
 		LoadSaveUtility.Save(save);
-		Play.Acts("MainMenu.StartContinueGame");
+		// A refused Continue could leave no tutorial either, so it must have been accepted.
+		PlayAll("MainMenu.StartContinueGame");
 		Assert.Null(Object.FindObjectOfType<TutorialManager>());
 	}
 
@@ -86,7 +126,8 @@
 		// Seeds the prefs file in the new folder before the program starts, so the run opens with
 		// that entry already set.
 		File.WriteAllText(Path.Combine(folder, "playerprefs.txt"), "i\tTrophy\t1\n");
-		string shown = Play.Acts("MainMenu.StartNewGame 1", "hover NotificationIcon", "screen", "unhover NotificationIcon", "screen");
+		// A refused second screen would print the hint only once as well, so no act may be refused.
+		string shown = PlayAll("MainMenu.StartNewGame 1", "hover NotificationIcon", "screen", "unhover NotificationIcon", "screen");
 		Assert.Contains("myDisplay: New trophies wait in the trophy room", shown);
 		// Single proves that the second screen, taken after unhover, no longer shows the hint.
 		Assert.Single(System.Text.RegularExpressions.Regex.Matches(shown, "myDisplay:"));
@@ -97,18 +138,27 @@
 	{
 		string[] acts = { "MainMenu.StartNewGame 1", "WorldSwiping.SwipeWorldRight", "WorldSwiping.SwipeWorldRight", "screen", "MapAndPathSelection.UnlockMap", "PathDisplay#1.ChoosePath", "wait 2", "screen" };
 		Play.NewSaveFolder();
-		Assert.DoesNotContain("The Sunken Coast", Play.Acts(acts));
+		string without = Play.Acts(acts);
+		// The new game, both swipes and the first screen must have run for the missing map to mean
+		// anything. The acts after them are left out: the second path may not be there to choose.
+		Assert.Empty(RefusedActs(without, acts.Take(4).ToArray()));
+		Assert.DoesNotContain("The Sunken Coast", without);
 		// The editor's path is no widget's: the host's input can't reach it.
 		Play.NewSaveFolder();
 		// The editor call is slipped in after the new game, and the swipes still run after
-		// ReturnToWorldSelect. The host refuses that call, and no DLC map appears.
-		string refused = Play.Acts(new[] { acts[0], "DLCManager.CreateDLCobjectsInEditor", "UIManager.ReturnToWorldSelect" }.Concat(acts.Skip(1)).ToArray());
+		// ReturnToWorldSelect. Up to the first screen the host refuses that call alone, and no DLC
+		// map appears.
+		string[] withEditorCall = new[] { acts[0], "DLCManager.CreateDLCobjectsInEditor", "UIManager.ReturnToWorldSelect" }.Concat(acts.Skip(1)).ToArray();
+		string refused = Play.Acts(withEditorCall);
+		Assert.Equal(new[] { "DLCManager.CreateDLCobjectsInEditor" }, RefusedActs(refused, withEditorCall.Take(6).ToArray()));
 		Assert.Contains("! DLCManager.CreateDLCobjectsInEditor", refused);
 		Assert.DoesNotContain("The Sunken Coast", refused);
 		// Steam runs and owns the pack that ships in Data/DLC: the test's own call, after the program's reset.
 		string shown = Play.Acts(() => { SteamManager.SetInitializedForTest(true); SteamApps.SetDlcInstalledForTest(new AppId_t(700100), true); }, acts);
 		// These lines come from the third run, where the atStart action marks DLC 700100 as
 		// installed before the first act.
+		// With the pack there, the whole way to its quest must be open.
+		Assert.Empty(RefusedActs(shown, acts));
 		Assert.Contains("Loading DLC map pack with ID of 700100", shown);
 		Assert.Contains("pathTitle: The Sunken Coast", shown);
 		Assert.Contains("QuestLocation: Foggy Cove", shown);
